File commands cannot reach files or folders whose names contain spaces. Typing "cat my notes.txt" looks up only "my", so the player is told "my couldn't be found", or worse, sees a different file that happens to be named "my". cat, cp, rm and cd should use the whole name typed after the command. A name wrapped in double quotes should work as well, since players habitually quote such names.

Right now the name is taken as cmd.parameters[0] and nothing else, and the comment above that line admits that further parameters are ignored. The console probably splits input on spaces before building the Command, so a name like "my notes.txt" reaches this class as two parameters, "my" and "notes.txt". The lookup then runs on "my". For cat, cp and rm that is ContainsFile("my"), and for cd it is ContainsFolder("my"). The result is either the not-found message naming the wrong string or, if a file or folder called "my" exists, an action on the wrong item. For rm, that means deleting a file the player never named.

The fix is to rebuild the name from every parameter, joined with single spaces, and to use that everywhere name is used today: the found check, the ".." test for cd, and the switch. I want this in a small helper rather than inline. The helper also drops one pair of surrounding double quotes, so cd "Old Mail" works too. I iterate cmd.parameters with foreach rather than indexing or calling a join overload. That way the helper does not depend on whether parameters is an array or a list, only that its elements are strings, which the present assignment to a string already implies. I do not touch ParameterCheck or the needsName logic. dir, ls and cd.. still get an empty name and ignore parameters as before.

Examples: "cat my notes.txt" currently looks up "my"; afterwards it looks up "my notes.txt". "cd \"Old Mail\"" arrives as "\"Old" and "Mail\"", joins to "\"Old Mail\"", and after the quotes are stripped becomes "Old Mail". A single-word name such as "cat readme.txt" gives "readme.txt" exactly as now. So does "cd ..", which still equals ".." and still takes the parent-folder path.

There are a few edge cases. If the console collapses runs of spaces, "my  file" with two spaces comes back with one, and such a name cannot be reached. If it keeps empty parts, the join with one space per gap restores the original spacing, so I track the first part with a flag rather than testing for an empty string. Input like cd .. extra used to move to the parent and ignore "extra". It now looks for a folder named ".. extra" and reports it missing, which I think is the more honest answer. A bare pair of quotes yields an empty name, which simply fails the lookup with the usual message. Only one outer pair of quotes is removed, and only when both ends carry one, so a name containing a quote in the middle is left alone.

The comment claiming extra parameters are ignored becomes false and has to be replaced. Tests should cover: a multi-word file name for cat, cp and rm; a quoted multi-word folder for cd; single-word names unchanged; "cd .." still reaching the parent; and a lone "my" file no longer being picked when "my notes.txt" is typed.

@@ -44,8 +44,8 @@
         // This assumes the connected PC carries an OS_FileSystem component.
         OS_FileSystem fileSystem = consoleRef.connectedPC.GetComponent<OS_FileSystem>();
         OS_Folder currentFolder = fileSystem.CurrentFolder;
-        // Only the first parameter is used as the name; any further parameters are ignored.
-        string name = needsName ? cmd.parameters[0] : string.Empty;
+        // All parameters together form the name, so names containing spaces can be reached.
+        string name = needsName ? GetNameParameter(cmd) : string.Empty;
 
         // GetFolder and GetFile never return null, so a missing name is caught here first.
         bool found = true;
@@ -143,6 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a file or folder name from all parameters, so a name containing spaces survives the
+    /// console splitting the input. A single pair of surrounding double quotes is dropped.
+    /// </summary>
+    string GetNameParameter(Command cmd)
+    {
+        string _name = string.Empty;
+        bool _first = true;
+        foreach (string _part in cmd.parameters)
+        {
+            // The parts were split on spaces, so they are joined back with one space each.
+            _name = _first ? _part : _name + " " + _part;
+            _first = false;
+        }
+
+        if (_name.Length >= 2 && _name.StartsWith("\"") && _name.EndsWith("\""))
+        {
+            _name = _name.Substring(1, _name.Length - 2);
+        }
+
+        return _name;
+    }
+
     private void ShowHelp(Command cmd)
     {
         // The default case covers dir, ls and any other command routed here.
